When I add a range, the colour goes into a plain text box, and nothing in the dialog shows which colour the text stands for. A typo or a wrong shade only becomes apparent later. Please show the colour next to the box and keep it current as the text changes, for colour names and for # followed by six or eight hex digits. Text that can't be shown should be marked as such, and an empty box should stay neutral. The dialog keeps its size, so the colour box may get narrower. What is typed and what OK does must not change.

The dialog takes its colour through txtColor, which is declared as an ordinary TextBox beside txtStart and txtEnd. Nothing in the form's setup reacts to its text: the loop adds the boxes to the form, and then the buttons follow. If I type #FF8000 the box holds those seven characters, and if I type #FF80 it holds those five, with no visible difference in how the dialog treats them. For a name or a number in the other boxes that is fine, because the text is the value. A colour is different, since few people can picture a hex code.

What I want is a small swatch beside the box that follows the text. I use a bordered Label named lbColorPreview rather than a Panel, because a Label can also carry a character. That gives me three states in one control: filled with the colour, blank when the box is empty, and a question mark when the text is not something the swatch can show. Without the third state, a typo would look the same as an empty box.

The other obvious option is a button that opens a ColorDialog and writes the result into the box. I decide against it because it has to choose a text format for the user. How the OK handler reads and stores the colour text is not settled by this layout code, so writing a format of my own could put something there that the rest of the program does not expect. A swatch only reads. It never touches txtColor.Text, so whatever is accepted and saved today goes through exactly as before.

For reading the text I also considered ColorTranslator.FromHtml, but it signals bad input by throwing, and while someone types a colour name almost every intermediate text is bad input. I would be catching exceptions on nearly each keystroke. Color.FromName combined with IsKnownColor answers the question for names without throwing, and int.TryParse with the hex specifier does the same for digits. That keeps the helper short and quiet. I require the leading # for hex, because a bare run of digits could just as well be meant as a decimal number, and a confidently wrong colour is worse than a question mark.

With the new lines, #FF8000 has length 7, parses, and fills the swatch with red 255, green 128, blue 0 and no text. #FF80 has length 5, so it falls through to the name lookup, is not a known colour, and leaves the swatch in the form's own colour with a question mark. Typing Red shows the question mark at R and Re and turns red on the third letter. Going on from #FF8000 to #FF8000FF passes through an eight-character text that is marked, and ends with the first pair read as alpha and the remaining 8000FF shown as the colour.

Eight digits need one decision. I drop the alpha and always paint opaque, so #80FF8000 looks the same as #FF8000. Blending with the grey of the dialog would show a shade that depends on the form rather than on the range. The name Transparent is a known colour and simply lets the form show through without a question mark. Surrounding spaces are trimmed for the preview only; the box keeps them.

The placement has to fit a client width of 290. The swatch is 23 by 23 at x 247, so it ends at 270, which is also where btnCancel ends. The colour box gets a width of 151 from x 90, ending at 241, which leaves a gap of 6. It is still wide enough for any hex code. Both settings go after the loop, so the box's own size has the last word there, and neither the form nor the buttons move.

The handler is attached inside InitializeComponent, which the form's constructor calls. The dialog is opened both with a selected key and with null, and the keyed case probably fills the boxes from an existing range. If that happens after InitializeComponent, as it normally would, setting the text raises TextChanged and the swatch is right as soon as the dialog appears. An initially empty box raises nothing, and the new label starts blank, so that case is right too.

A test should set the text of txtColor and look at lbColorPreview: #FF8000 and red in any letter case give the colour and no text, #FF80 and #GG8000 give a question mark, and clearing the box gives neither. It should also check that the box's text is untouched afterwards. One thing still has to be checked by hand: which colour forms the OK handler accepts, since a form it takes but the swatch does not know would show the question mark although saving works.

@@ -10,6 +10,7 @@
         private System.Windows.Forms.TextBox txtStart;
         private System.Windows.Forms.TextBox txtEnd;
         private System.Windows.Forms.TextBox txtColor;
+        private System.Windows.Forms.Label lbColorPreview;
         private System.Windows.Forms.Button btnSure;
         private System.Windows.Forms.Button btnCancel;
 
@@ -23,6 +24,7 @@
             this.txtStart = new System.Windows.Forms.TextBox();
             this.txtEnd = new System.Windows.Forms.TextBox();
             this.txtColor = new System.Windows.Forms.TextBox();
+            this.lbColorPreview = new System.Windows.Forms.Label();
             this.btnSure = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -43,6 +45,19 @@
                 this.Controls.Add(labels[i]);
                 this.Controls.Add(boxes[i]);
             }
+            // 
+            // txtColor
+            // 
+            this.txtColor.Size = new System.Drawing.Size(151, 23);
+            this.txtColor.TextChanged += new System.EventHandler(this.UpdateColorPreview);
+            // 
+            // lbColorPreview
+            // 
+            this.lbColorPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.lbColorPreview.Location = new System.Drawing.Point(247, 108);
+            this.lbColorPreview.Name = "lbColorPreview";
+            this.lbColorPreview.Size = new System.Drawing.Size(23, 23);
+            this.lbColorPreview.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // btnSure
             // 
@@ -67,6 +82,7 @@
             this.AcceptButton = this.btnSure;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(290, 184);
+            this.Controls.Add(this.lbColorPreview);
             this.Controls.Add(this.btnSure);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -79,5 +95,38 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void UpdateColorPreview(object sender, System.EventArgs e)
+        {
+            string text = this.txtColor.Text.Trim();
+            System.Drawing.Color color;
+            if (TryReadColor(text, out color))
+            {
+                this.lbColorPreview.BackColor = color;
+                this.lbColorPreview.Text = "";
+            }
+            else
+            {
+                // Color.Empty falls back to the colour of the form.
+                this.lbColorPreview.BackColor = System.Drawing.Color.Empty;
+                this.lbColorPreview.Text = text.Length == 0 ? "" : "?";
+            }
+        }
+
+        // Reads #RRGGBB, #AARRGGBB or a known colour name.
+        private static bool TryReadColor(string text, out System.Drawing.Color color)
+        {
+            if (text.StartsWith("#") && (text.Length == 7 || text.Length == 9))
+            {
+                int argb;
+                bool valid = int.TryParse(text.Substring(1), System.Globalization.NumberStyles.AllowHexSpecifier,
+                    System.Globalization.CultureInfo.InvariantCulture, out argb);
+                // The preview is always opaque, so any alpha is dropped.
+                color = System.Drawing.Color.FromArgb(255, System.Drawing.Color.FromArgb(argb));
+                return valid;
+            }
+            color = System.Drawing.Color.FromName(text);
+            return color.IsKnownColor;
+        }
     }
 }
